In the GetList method of the group quota rule, the rule for vetting a filter against the known columns, including its exemption for null, is written out twice: once when the filter is read and once when it is stored. The two copies could drift apart. State the rule once, with reading, storing and null handling behaving exactly as they do today.

GetFilter and SetFilter both make the same decision. Each tests obj against null and, if there is a filter, calls CheckFilterList with the columns array. The comments above them repeat the policy too, one saying a null result is returned unchecked and the other saying null is stored without the check. Nothing ties the copies together. If someone changed which columns are allowed, or how null is treated, in one method only, a filter could be accepted on the way in and rejected on the way out, or the reverse.

I want the decision to live in one private method of the same nested class, named CheckFilterColumns, which takes the filter, does nothing for null and otherwise calls CheckFilterList with columns. Both accessors then call it unconditionally. I considered having SetFilter rely on the check that GetFilter performs, or the other way round, but that would change when a bad filter is noticed, and the present comment on SetFilter promises that the check precedes the store. I also considered a helper that returns the filter so the calls could be nested. That is shorter, but it hides the order inside an argument list, and in SetFilter the order is the point. A void helper on its own statement keeps it plain.

Two inputs show that nothing moves. With SetFilter(null), the present code skips CheckFilterList and passes null to gFilter.ToString, whose result goes to PutStringDirect; afterwards CheckFilterColumns returns without calling anything and the same PutStringDirect call follows. With a non-null filter, the present code calls CheckFilterList(obj, columns) once and then stores; afterwards it is still called once, with the same two arguments, before the store. If that check throws, the exception leaves SetFilter before PutStringDirect in both cases. GetFilter behaves likewise: a null from ParseString comes back as null, and a parsed filter is checked once and the same object is returned.

The helper should be an instance method, because CheckFilterList may itself be an instance member of the base class and I don't want to assume otherwise. The base constructor receives the filter and probably calls SetFilter during construction. That is safe for this shape, since the helper reads no instance field of its own and depends only on its argument and the columns array. Keeping it private leaves the signatures of GetFilter and SetFilter as they are, so callers have nothing to adapt. The two summaries do need rewording so that the null exemption is described beside the code that grants it.

A test should pin down four cases: null stored and read back without a check, a filter on a known column surviving the round trip, a filter on an unknown column treated by SetFilter just as CheckFilterList treats it today, and the stored value left untouched when that check throws. The last one matters most, because it guards the ordering that a later tidy-up could most easily disturb.

@@ -162,52 +162,59 @@
 			}
 			
 			/// <summary>
-			/// Reading the filter parses the stored string again and runs CheckFilterList on a
-			/// non-null result; a null result is returned unchecked.
+			/// Reading the filter parses the stored string again and passes the result through
+			/// CheckFilterColumns before returning it.
 			/// </summary>
 			public override GetListFilter GetFilter() 
 			{ 
 				GetListFilter obj = gFilter.ParseString(GetStringDirect(gFilter.GetName()));
+				CheckFilterColumns(obj);
+				return obj; 
+			} 
+
+			/// <summary>
+			/// The check comes before the store, so a filter reaches storage only after
+			/// CheckFilterColumns has accepted it.
+			/// </summary>
+			public override void SetFilter(GetListFilter obj) 
+			{ 
+				CheckFilterColumns(obj);
+				PutStringDirect(gFilter.GetName(), gFilter.ToString(obj)); 
+			} 
+			 
+			public GetListPagination Pagination 
+			{ 
+				get 
+				{ 
+					return gPagination.ParseString(GetStringDirect(gPagination.GetName()));
+				} 
+				set 
+				{ 
+					PutStringDirect(gPagination.GetName(), gPagination.ToString(value)); 
+				} 
+			} 
+			
+			public GetListSort Sort 
+			{ 
+				get 
+				{ 
+					return gSort.ParseString(GetStringDirect(gSort.GetName()));
+				} 
+				set 
+				{ 
+					PutStringDirect(gSort.GetName(), gSort.ToString(value)); 
+				} 
+			} 
+			
+			/// <summary>
+			/// The one rule for vetting a filter, shared by GetFilter and SetFilter: a filter is
+			/// run through CheckFilterList against this rule's columns, and null, meaning no
+			/// filter, passes unchecked.
+			/// </summary>
+			private void CheckFilterColumns(GetListFilter obj) 
+			{ 
 				if (obj != null)
 					CheckFilterList(obj, columns);
-				
-				return obj; 
-			} 
-
-			/// <summary>
-			/// The check comes before the store, so a filter reaches storage only after
-			/// CheckFilterList has run; null is stored without the check.
-			/// </summary>
-			public override void SetFilter(GetListFilter obj) 
-			{ 
-				if (obj != null)
-					CheckFilterList(obj, columns);
-					
-				PutStringDirect(gFilter.GetName(), gFilter.ToString(obj)); 
-			} 
-			 
-			public GetListPagination Pagination 
-			{ 
-				get 
-				{ 
-					return gPagination.ParseString(GetStringDirect(gPagination.GetName()));
-				} 
-				set 
-				{ 
-					PutStringDirect(gPagination.GetName(), gPagination.ToString(value)); 
-				} 
-			} 
-			
-			public GetListSort Sort 
-			{ 
-				get 
-				{ 
-					return gSort.ParseString(GetStringDirect(gSort.GetName()));
-				} 
-				set 
-				{ 
-					PutStringDirect(gSort.GetName(), gSort.ToString(value)); 
-				} 
 			} 
 		} 
 		public string ClusterId
